Objects spawned through AddSenceItem can only be cleaned up when the whole scene is disposed. Scenes need a way to get rid of one spawned object early, so that short-lived props do not pile up in the scene and its records, without affecting objects it did not spawn.

AddSenceItem instantiates a prefab, appends the result to gameObjectLists and returns it. The list is private, and its comment says it exists so that Dispose can destroy the objects later. A caller who is finished with a prop halfway through the scene therefore has two poor choices: leave it alive until the scene ends, or destroy it directly and leave a dead reference in a list the caller cannot reach. In a long scene that spawns many short-lived props, that list only grows.

I want a counterpart on the same class that takes the GameObject AddSenceItem returned, drops it from gameObjectLists and destroys it. Making the list public would also let callers tidy up, but each of them would then have to remember both steps. Looking the object up by name or path is weaker, since the same path can be spawned several times, whereas the returned reference identifies exactly one object. I call it RemoveSenceItem to pair with AddSenceItem.

List membership decides what may be destroyed. If the object is not recorded, the method returns false and leaves it alone, so passing a character or a piece of level geometry by mistake does no harm. If something else has already destroyed the prop, its stale entry should still go and the result is true, but there is nothing left to destroy, so the Destroy call sits behind a null check. Destroy takes effect at the end of the frame, so the entry goes at once while the object lasts slightly longer.

Take two props, A and B, spawned from the same path. Today gameObjectLists holds both until Dispose, whatever the caller does. With the new method, removing A returns true and leaves only B recorded; removing A again returns false, and B is untouched. A test should pin down those results, plus false for an object that never came from AddSenceItem and the cleared entry for a prop destroyed elsewhere. AddSenceItem itself behaves as before; only the two comments that tie an object's life to Dispose need to mention the earlier way out.

@@ -64,7 +64,8 @@
 		private SenceItemCache senceCache;
 
 		/// <summary>
-		/// Objects created by AddSenceItem, kept so Dispose can destroy them.
+		/// Objects created by AddSenceItem and not yet taken out by RemoveSenceItem, kept so
+		/// Dispose can destroy them.
 		/// </summary>
 		private List<GameObject> gameObjectLists;
 
@@ -502,7 +503,8 @@
 		}
 
 		/// <summary>
-		/// Records the new object so Dispose destroys it together with the scene.
+		/// Records the new object so Dispose destroys it together with the scene, unless
+		/// RemoveSenceItem destroys it earlier.
 		/// </summary>
 		public GameObject AddSenceItem(string path, Vector3 position, Vector3 rotation, Vector3 scale)
 		{
@@ -510,6 +512,23 @@
 			gameObject = MainManager.Instance.ResourcesManager.InstantiateGameObject(path, position, rotation, scale);
 			this.gameObjectLists.Add(gameObject);
 			return gameObject;
+		}
+
+		/// <summary>
+		/// Destroys one object created by AddSenceItem before the scene ends. Returns false and
+		/// leaves the object alone when AddSenceItem did not create it or it was already removed.
+		/// </summary>
+		public bool RemoveSenceItem(GameObject item)
+		{
+			if (!this.gameObjectLists.Remove(item))
+			{
+				return false;
+			}
+			if (item != null)
+			{
+				UnityEngine.Object.Destroy(item);
+			}
+			return true;
 		}
 
 		/// <summary>
